The shrine character's next clip is always an even draw between working and handling a tool, so tool clips come up as often as work in every scene. Let scene authors tune that balance per character, including ruling either side out, with untouched scenes behaving exactly as today.

ChooseRandomLoop draws an integer from Random.Range(0, 2), which gives 0 or 1 because the maximum is excluded, and feeds it to the switch. The odds are written into that literal, so a scene that wants a mostly busy character with an occasional tool break has no setting to reach for. The fields on this component hold scene references, and nothing there touches the balance.

I want two public integer weights, one for working and one for tools, both starting at 1. A single float probability would also do the job, but it would mean a different kind of random draw, so a seeded run would play a different order of clips even at an even setting. With integer weights the default call is still Random.Range(0, 2), and a roll below the working weight maps to 0 and anything else to 1. Rolls of 0 and 1 therefore select what they select now. Keeping randomNum as the value given to the switch also means the branches need no attention.

With a working weight of 3 and a tool weight of 1, the roll runs from 0 to 3: 0, 1 and 2 give the working case and only 3 gives the tool case. The present line can only split that evenly. With weights 1 and 0 the roll is always 0, so the character just works; with 0 and 1 the roll is again 0, which is not below 0, so a tool clip is always chosen. If both weights are 0 the comparison is false as well and the tool case wins, which deserves a remark in the comment. A negative weight beside a positive one ends up acting like zero, so I see no need for clamping.

The existing comment promises even odds and has to describe the weights instead. The shrine tests build this component without setting any weights and wait for the tool to be picked up and dropped, so the defaults must keep both cases reachable. New tests should pin down that a zero tool weight never leaves the working clip and that a zero working weight always picks a tool clip.

@@ -22,6 +22,18 @@
     tk2dSpriteAnimator anim;
 
     public GameObject sceneManager;
+
+    /// <summary>
+    /// How often the working clip is chosen next, relative to toolWeight. Equal weights give even
+    /// odds.
+    /// </summary>
+    public int workingWeight = 1;
+
+    /// <summary>
+    /// How often a tool clip is chosen next, relative to workingWeight. Zero, with a positive
+    /// workingWeight, keeps the character working all the time.
+    /// </summary>
+    public int toolWeight = 1;
 
     void Start()
     {
@@ -48,9 +60,11 @@
     }
     void ChooseRandomLoop()
     {
-        // The integer overload of Random.Range excludes the maximum, so randomNum is only 0 or 1,
-        // giving even odds between working and a tool clip.
-        int randomNum = Random.Range(0, 2);
+        // The integer overload of Random.Range excludes the maximum, so the lowest workingWeight
+        // rolls pick the working clip (0) and the remaining toolWeight rolls a tool clip (1).
+        // If neither weight is positive, a tool clip is always picked.
+        int roll = Random.Range(0, workingWeight + toolWeight);
+        int randomNum = roll < workingWeight ? 0 : 1;
         HideAllMerrs();
         switch(randomNum)
         {
